When one of these pages breaks, the test failures say little about why. A page that answers with an error status is only caught by the substring checks, and the failure then reads as "text not found" against a whole error page. The print style check reports 200 against some other status without naming the URL. The print tool test also leaves its file in setup/ on the shared site, so a later run fails on its "missing" check for no obvious reason. Failures should name the request and its status, and the download test should clean up after itself.

Every test in this class calls site.Get and inspects the reply. Only the last test looks at the status. The document page, the login page, the iframe page and the image insert page all go straight to reply.Text and hand it to Assert.Contains with a long expected fragment. If one of those templates fails to compile or its controller throws, the site probably answers with an error page. The test then fails because the first expected substring is not found. xunit prints the expected fragment and a large block of error HTML, and nothing in that output says the request itself failed or which URL it was.

The print style check does look at the status: Assert.Equal(200, site.Get("/_Sys/UI/Print/PrintStyle.gspx").Status). When it fails, the message is just expected 200, actual 404 or 500. It has no path and none of the body that would explain the failure.

The print tool test has a second weakness. It writes setup/<SetupName> under site.Root and never removes it. Its first check expects the "文件不存在" message, which can only be seen while that file is absent. On a shared site, or on a rerun against a root that survives, the file is already there and the first Assert.Contains fails. The failure looks like a broken missing-file message when the real cause is leftover state from the earlier run. The fixture is shared through the "Web.Sys" collection, so the risk is real whenever the root outlives a single test.

The natural fix for the first two problems is one private helper on the class. It issues the GET, checks that the status is 200, and returns the Reply, so the existing asserts read from it unchanged. When the status is wrong it fails with Assert.True carrying a message that names the path, the status, and up to 400 characters of the reply text with "..." appended when cut. Assert.True(bool, string) is the one xunit form here that takes a custom message; Assert.Equal on ints does not. The body is trimmed because some of these pages are full documents and the start is usually enough to see an exception title. reply.Text is guarded with ?? string.Empty so that a reply with no text still produces a message.

I considered wrapping each Assert.Contains with extra context instead. That would spread the same status check over a dozen lines, and it would still check content before status. Checking the status once, at the point of the request, puts the most telling fact first. Every later assertion keeps its current wording and strictness.

For the download test I add a guard before the missing-file check. It asserts with Assert.False that the file does not exist yet, with a message that names the full path and says it must be removed. I also wrap the download and its three assertions in try/finally so the file is deleted whatever happens. The guard turns leftover state into a clear failure, and the finally keeps this test from leaving that state behind. The download itself goes through the helper. A missing handler or a server error is then reported with its status rather than as a byte-array mismatch against an error page's bytes. The missing case still uses site.Get directly, because nothing in these lines says what status that reply carries, and I do not want to pin one.

All existing checks stay. The byte comparison, the Content-Type and Content-Disposition headers, and every Contains fragment keep exactly the same expected values. The print style line loses its bare Assert.Equal but still requires 200 through the helper, so its comment, "Only the status is checked", stays true. I only note there that a failure now names the request. The comment above the missing-file check still says it runs before the file exists, and the new guard now makes that precondition explicit.

Take a DocPage that throws. Today the failure is Assert.Contains() Failure, not found: "<head><title>Guide</title>...", followed by the whole error page. With the helper it becomes "GET /Sys/Pages/DocPage.gspx answered 500 instead of 200: " followed by the first 400 characters of that page. For the print style template returning 404, the current output is Expected: 200, Actual: 404. The new one reads "GET /_Sys/UI/Print/PrintStyle.gspx answered 404 instead of 200: ..." plus the reply text.

Edge cases are small. A reply of 400 characters or fewer is shown whole, with no ellipsis. File.Delete does nothing if the file is already gone, so the finally cannot throw on a missing file. Directory.CreateDirectory stays outside the try because it is harmless if it fails, and there is no file to clean up at that point. The guard's message uses the absolute path from Path.Combine, so whoever sees it knows exactly what to delete.

What the tests pin down stays the same: the missing message, the exact download bytes and headers, the rendered document markup, the printer settings JSON, and the iframe and upload fragments. In addition, every page read for its content, other than the missing case, must now answer 200, and each failure names its URL.

@@ -19,6 +19,19 @@
             this.site = site;
         }
 
+        /// <summary>Issues a GET and fails with the path, the status and the start of the reply when the status is not 200.</summary>
+        private Reply Ok(string path)
+        {
+            Reply reply = site.Get(path);
+            string text = reply.Text ?? string.Empty;
+            if (text.Length > 400)
+            {
+                text = text.Substring(0, 400) + "...";
+            }
+            Assert.True(reply.Status == 200, "GET " + path + " answered " + reply.Status + " instead of 200: " + text);
+            return reply;
+        }
+
         /// <summary>The print tool named by Galbenia.GalbeniaReportSetupName comes from setup/ under its own name; a missing one is reported.</summary>
         [Fact]
         public void PrintToolIsDownloadedFromSetup()
@@ -26,26 +39,37 @@
             // The file name is the same constant that SysSite writes into the
             // Galbenia.GalbeniaReportSetupName appSetting.
             string setup = Path.Combine(site.Root, "setup", SysSite.SetupName);
+            // The site is shared, so a tool left behind by an earlier run would hide the missing
+            // case; report that directly instead of failing on the message below.
+            Assert.False(File.Exists(setup), setup + " already exists before the test; remove it so the missing case can be checked.");
             // This check runs before the file exists, so the missing case is seen first; the
             // message names the setup/ path.
             Assert.Contains("setup/" + SysSite.SetupName + " 文件不存在", site.Get("/_Sys/UI/Report/SetupDownload.gspx").Text);
             Directory.CreateDirectory(Path.GetDirectoryName(setup));
             File.WriteAllBytes(setup, new byte[] { 77, 90, 0, 1 });
 
-            Reply reply = site.Get("/_Sys/UI/Report/SetupDownload.gspx");
+            try
+            {
+                Reply reply = Ok("/_Sys/UI/Report/SetupDownload.gspx");
 
-            // The download must match byte for byte, with the configured name as the attachment
-            // filename.
-            Assert.Equal(new byte[] { 77, 90, 0, 1 }, reply.Body);
-            Assert.Equal("application/octet-stream", reply.Headers["Content-Type"]);
-            Assert.Equal("attachment;filename=" + SysSite.SetupName, reply.Headers["Content-Disposition"]);
+                // The download must match byte for byte, with the configured name as the attachment
+                // filename.
+                Assert.Equal(new byte[] { 77, 90, 0, 1 }, reply.Body);
+                Assert.Equal("application/octet-stream", reply.Headers["Content-Type"]);
+                Assert.Equal("attachment;filename=" + SysSite.SetupName, reply.Headers["Content-Disposition"]);
+            }
+            finally
+            {
+                // Leave no tool behind, so the next run sees the missing case again.
+                File.Delete(setup);
+            }
         }
 
         /// <summary>A Galbenia.Doc template renders as a document page: question, answer with a link, a code table with striped rows.</summary>
         [Fact]
         public void DocTemplateRendersThroughTheDocTags()
         {
-            string html = site.Get("/Sys/Pages/DocPage.gspx").Text;
+            string html = Ok("/Sys/Pages/DocPage.gspx").Text;
 
             Assert.Contains("<head><title>Guide</title><meta name=\"Content-Type\" content=\"text/html; charset=gb2312\" />", html);
             // The assertion stops before the R.axd query and resumes at its resource path, so the
@@ -63,7 +87,7 @@
         [Fact]
         public void PrinterSettingsArePushedIntoThePage()
         {
-            string html = site.Get("/Sys/Pages/LoginPage.gspx").Text;
+            string html = Ok("/Sys/Pages/LoginPage.gspx").Text;
 
             // PrintProductName and DirectPrint come from settings/printer.json, which SysSite
             // writes; DirectPrint surfaces here as CPrintExecuteDirectPrint. The other values are
@@ -78,16 +102,17 @@
         {
             // The Title and Url from the query string are expected back as the page title and the
             // frame source.
-            string frame = site.Get("/_Sys/UI/IFrame.gspx?Title=Start&Id=f1&Url=/a/b.gspx").Text;
+            string frame = Ok("/_Sys/UI/IFrame.gspx?Title=Start&Id=f1&Url=/a/b.gspx").Text;
             Assert.Contains("<title>Start</title>", frame);
             Assert.Contains("src=\"/a/b.gspx\"", frame);
 
-            string upload = site.Get("/_Sys/UI/HtmlEditor/InsertImg.gspx").Text;
+            string upload = Ok("/_Sys/UI/HtmlEditor/InsertImg.gspx").Text;
             Assert.Contains("Galbenia.Web.UI.HtmlEditor.InsertImg.ajax/SaveData?MultiFileUpload=1", upload);
             Assert.Contains("clientMaxSize=5", upload);
 
-            // Only the status is checked for the print style template.
-            Assert.Equal(200, site.Get("/_Sys/UI/Print/PrintStyle.gspx").Status);
+            // Only the status is checked for the print style template; a failure names the request
+            // and shows the start of the reply.
+            Ok("/_Sys/UI/Print/PrintStyle.gspx");
         }
     }
 }
